When a certificate description call fails, the caller cannot tell why. A failed read or submit arrives as a plain exception with only a message, so an expired session, a server fault and a dropped connection look alike. A refused submit whose reply is not JSON is worse: it surfaces as a JSON parsing error that never mentions the HTTP status. Callers should receive HTTP failures with their status code and underlying cause intact, for submits as well as reads. Missing records must still read as empty results, and a refusal that the server explains must still be returned.

The class comment states the weakness outright: every HttpRequestException other than a 404 on a read is rethrown as a plain Exception that carries only the message. Each `throw new Exception(ex.Message)` does exactly that. The StatusCode property is gone because Exception has none, and InnerException is null because nothing is passed for it. The stack trace also begins at the rethrow, so the place where the request really failed is lost as well.

The submit has a second gap. It posts the DTO, reads the body as a string and deserializes it into a Response without ever looking at the status. PostAsJsonAsync does not throw for a 4xx or 5xx reply, so the catch around it only sees transport failures. If a refused submit comes back with an empty body or an HTML page, JsonSerializer throws a JsonException, which that catch does not match. The caller then gets a complaint about malformed JSON when the real news is that the server refused the request.

For the plain rethrows, the simplest cure is to stop catching. The catch blocks add nothing to the exception and only take information away, so once they are gone the original HttpRequestException travels up with the same message text, its status code and its inner exception. I considered passing `ex` as the inner exception of a new Exception, but callers would then have to unwrap it to reach the status. A custom exception type would be one more thing to learn when the platform type already holds everything needed.

For the submit, I do not want to call EnsureSuccessStatusCode before reading the body. Today a refused submit with a JSON body still comes back as a Response, and the server probably uses that to explain a rejected description. Throwing on every non-success status would take that explanation away. So the body is still parsed first, whatever the status, and the status only matters when parsing fails. The filter `when (!response.IsSuccessStatusCode)` on the JsonException catch expresses that, and the new HttpRequestException carries the status code and keeps the JsonException as its cause.

Take a submit answered with 502 and a body starting with `<html>`. Under the present lines the caller gets a JsonException about an invalid character, with no trace of the 502. Under the new lines it gets an HttpRequestException whose StatusCode is BadGateway and whose message reads "Submitting the certificate description failed with status 502 (BadGateway)." A submit answered with 400 and a JSON object that fits Response gives the same Response before and after, since that path never reaches the catch.

For a read, take a 500 reply. The present code ends in a plain Exception with the message alone, while afterwards the caller holds an HttpRequestException with StatusCode InternalServerError and the same message. When the server cannot be reached at all there is no status, so StatusCode is null, but the socket error probably sits in InnerException and is now reachable. A null status thus becomes a useful sign in its own right: the request never got an answer.

Some cases should deliberately stay put. A read that meets a 404 still gives an empty list or a new default DTO, because only the catch blocks that follow those returns go away. A submit with a success status and an unreadable body still throws the JsonException, since the filter does not match; there the server accepted the request and the malformed reply really is the problem. A body holding the literal `null` still deserializes to a null Response. The method signatures do not change either, so the interface keeps fitting.

On compatibility, a mobile app registers this class for ICertificateDescriptionsClient and a setup component awaits a call on it, and both go on compiling. HttpRequestException derives from Exception, so a handler for Exception still catches every failure and reads the same message for the failures that were rethrown before. The one difference to check is a caller with a separate HttpRequestException clause ahead of a general one: that clause would now start to run, which is the purpose, but its content deserves a look. The class comment also has to change, because its last sentence would otherwise be false.

Tests with a stub message handler should pin this down. Each of the three reads with a 500 should throw an HttpRequestException carrying that status, and with a 404 should give its empty result. For the submit, I would cover a 502 with HTML, a 400 with an empty body, a 400 with a JSON Response that must be returned rather than thrown, and a 200 with broken JSON that must still raise the JsonException. A handler that throws an HttpRequestException itself should see that same instance come out.

@@ -2,8 +2,10 @@
  * Reads and submits certificate descriptions through the general API, fetching all of them, one by
  * numeric id, or one by BoardType. Reads map a 404 to an empty result, either an empty list or a
  * new default DTO, so callers get a non-null value for a missing record. Every other
- * HttpRequestException is rethrown as a plain Exception that carries only the message, dropping
- * the status code and the inner exception.
+ * HttpRequestException reaches the caller as it was thrown, with its status code and inner
+ * exception. A submit returns the Response found in the reply body whatever the status is. A
+ * refused submit whose body cannot be read as a Response throws an HttpRequestException that
+ * carries the status code.
  */
 using CYRODEX.Client.Interface.General;
 using CYRODEX.Shared.Dtos.Response;
@@ -21,18 +23,25 @@
 {
     public async Task<Response?> SubmitCertificateDescriptionAsync(DtoForCertificateDescriptions certificateDescription)
     {
+        // The path has no leading slash, so it resolves against the HttpClient base address
+        // including any path that address has, unlike the slash-rooted paths in the other
+        // clients.
+        var response = await httpClient.PostAsJsonAsync("general/api/1/CertificateDescription/submitcertificatedescription", certificateDescription).ConfigureAwait(false);
+        var context = await response.Content.ReadAsStringAsync();
         try
         {
-            // The path has no leading slash, so it resolves against the HttpClient base address
-            // including any path that address has, unlike the slash-rooted paths in the other
-            // clients.
-            var response = await httpClient.PostAsJsonAsync("general/api/1/CertificateDescription/submitcertificatedescription", certificateDescription).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
+            // A refused submit can still carry a Response that explains the refusal, so the body
+            // is parsed before the status is considered.
             return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
-        catch (HttpRequestException ex)
+        catch (JsonException ex) when(!response.IsSuccessStatusCode)
         {
-            throw new Exception(ex.Message);
+            // An empty or non-JSON body on a refused submit says nothing by itself; the status is
+            // what the caller needs. On a success status the JsonException is left to surface.
+            throw new HttpRequestException(
+                $"Submitting the certificate description failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+                ex,
+                response.StatusCode);
         }
     }
     public async Task<List<DtoForCertificateDescriptions>?> GetCertificateDescriptionsAsync()
@@ -44,10 +53,6 @@
         catch (System.Net.Http.HttpRequestException ex) when(ex.StatusCode==HttpStatusCode.NotFound)
         {
             return [];
-        }
-        catch (HttpRequestException ex)
-        {
-            throw new Exception(ex.Message);
         }
     }
     public async Task<DtoForCertificateDescriptions?> GetCertificateDescriptionAsync(int id)
@@ -62,10 +67,6 @@
             // apart from a real record by its contents.
             return new DtoForCertificateDescriptions();
         }
-        catch (HttpRequestException ex)
-        {
-            throw new Exception(ex.Message);
-        }
     }
     public async Task<DtoForCertificateDescriptions?> GetCertificateDescriptionAsync(BoardType type)
     {
@@ -79,9 +80,5 @@
         {
             return new DtoForCertificateDescriptions();
         }
-        catch (HttpRequestException ex)
-        {
-            throw new Exception(ex.Message);
-        }
     }
 }
